Every device event wrapper derives from ENCAPED_DEVICE_ASYN_MSG, yet an event held as that type is useless: its reader and serialNo come back null even when the event was filled in, and there is no way to reach the log message it carries without casting to each concrete class. Code that treats events uniformly, such as one queue or one dispatcher, should be able to tell which device an event came from and obtain its message. Each event should carry a single reader and serialNo. Existing code using the concrete types must keep compiling and working.

ENCAPED_DEVICE_ASYN_MSG already declares public reader and serialNo fields, so the intent is clear: whatever kind of event arrives, the common type says where it came from. Each wrapper derived from it then declares the same two names again with the new modifier. That modifier does not override anything, because C# fields are never virtual. It only tells the compiler that the hiding is deliberate, so every instance ends up with two reader slots and two serialNo slots.

Which slot is used depends on the static type of the expression and not on the object. An assignment through a variable of type EncapedLogBaseEpcInfo lands in the slot declared by that class. A read through a variable of type ENCAPED_DEVICE_ASYN_MSG looks at the slot declared by the base. Nothing in these classes copies one to the other, so the base slot stays at its default of null unless someone casts before writing.

A concrete case makes it plain. I create an EncapedLogBaseEpcInfo, set reader to "gate-1" and serialNo to "A100", and put it in a variable m of the base type. Today m.reader is null and m.serialNo is null, while the same object seen through its own type reports "gate-1" and "A100". With a single pair of fields in the base, both views give "gate-1" and "A100", because there is only one place for the value to be.

It fails in the other direction too. If a helper takes the base type and stamps reader with "gate-1" before passing the event on, a handler that receives it as EncapedLogBaseGpiOver reads null today. So a shared stamping routine is as impossible as a shared reading one. After the change, the value written by the helper is exactly what the handler reads.

The second half of the problem is the message itself. Each wrapper holds it in a field with its own type and a name specific to the kind of message: logBaseEpcInfo (shared by two wrappers), logBaseGpiOver, logAppIoKey and so on. The base offers nothing for it, so even with the device identity repaired, a uniform consumer would still need a chain of type tests with about thirty branches just to hand the message on. Repairing only the identity would leave the common type half useful, which is why I treat both together.

For the identity, the right move is to drop the redeclared fields and let the wrappers inherit the base ones. I could keep the duplicates and add accessors on the base that each wrapper overrides to return its own copy, but m.reader would still compile and still be null, so the trap would remain next to the cure. Removing the second slot removes the cause. Inherited public fields are assigned and read with the same syntax, so code such as e.reader = name on a concrete wrapper is unaffected.

For the message, I add a virtual GetPayload method on the base, and each wrapper overrides it to return its own field. The specific fields stay public with their names and types intact. That matters because the client code assigns them by name, for instance logBaseEpcOver and logAppSlidingInventory, and example code reads msg.logBaseEpcInfo.Result and msg.logBase6bInfo.Result directly. Those statements keep the same meaning.

I considered replacing the wrappers with one generic class holding a typed message field. It would be much shorter, but it would rename or merge the specific fields, and those names are the public surface that handlers are written against. I also considered one object field in the base that the specific members forward to, but turning public fields into properties changes how they can be used, for example as ref arguments. An override per wrapper is repetitive, yet it costs callers nothing.

The return type is object. Message is the type ClientManualResetEvent holds, and the log types probably derive from it, but these declarations do not establish that, and I would rather not make the wrappers depend on an assumption about their hierarchy. Consumers can test the result with is or as, which they need in any case to read type-specific members. If the hierarchy is confirmed later, narrowing the type can be considered separately.

A method is preferable to a property here. Several common serializers pick up public readable properties, so a property would make the message appear a second time in the text form of an event. A method is not treated as data, so the new access path does not add anything to that output. It also reads the field on each call instead of keeping a copy, so reassigning logBaseAntStatus on a reused wrapper is reflected immediately.

I make the base method virtual with a null result and not abstract. The base class is public, so some other part of the program or an integrator's code may derive from it, and an abstract member would stop such a class from compiling. The price is that a future wrapper can forget its override and silently return null. Null is also the legitimate result for a wrapper whose message field has not been assigned, so the comment on the method says so, and a test should guard the forgotten case.

The one side effect I want to be honest about is layout. Instances now have one reader and one serialNo where they had two of each, so reflection over the fields sees fewer entries, and binary serialization of the classes marked Serializable covers fewer fields. These objects are event arguments that are probably consumed in process and never stored, but it still has to be checked that nobody persists them in that form. Already compiled callers that refer to reader on a concrete class should still resolve, since the runtime's field lookup continues into base classes.

Tests should pin the behaviour through the base type. For a wrapper such as EncapedLogBaseGpiOver, set reader to "gate-1", serialNo to "A100" and logBaseGpiOver to an instance, then assert through an ENCAPED_DEVICE_ASYN_MSG variable that both strings come back and that GetPayload returns that same instance. The reverse direction deserves an assertion too: write reader through the base and read it through the concrete type.

Because the same shape repeats across every wrapper, a reflective test is worth more than many hand-written ones. It can walk all concrete subclasses of ENCAPED_DEVICE_ASYN_MSG, assert that none declares its own reader or serialNo, and assert that each declares an override of GetPayload. That would catch both a reintroduced hidden field and a forgotten override when the next event kind is added. A freshly created wrapper should return null from GetPayload without throwing.

@@ -36,6 +36,14 @@
     {
         public string reader;
         public string serialNo;
+
+        /// <summary>
+        /// 获取事件携带的日志消息, 未赋值时返回 null
+        /// </summary>
+        public virtual object GetPayload()
+        {
+            return null;
+        }
     }
 
     /// <summary>
@@ -45,9 +53,11 @@
     [Serializable]
     public class EncapedLogBaseEpcInfo : ENCAPED_DEVICE_ASYN_MSG
     {
-        public new string reader;
-        public new string serialNo;
         public LogBaseEpcInfo logBaseEpcInfo;
+        public override object GetPayload()
+        {
+            return logBaseEpcInfo;
+        }
     }
 
     /// <summary>
@@ -55,231 +65,289 @@
     /// </summary>
     public class EncapedLogBaseEpcInventoryAndAccessInfo : ENCAPED_DEVICE_ASYN_MSG
     {
-        public new string reader;
-        public new string serialNo;
         public LogBaseEpcInventoryAndAccessInfo logBaseEpcInfo;
+        public override object GetPayload()
+        {
+            return logBaseEpcInfo;
+        }
     }
 
     [Serializable]
     public class EncapedLogBaseAntChange : ENCAPED_DEVICE_ASYN_MSG
     {
-        public new string reader;
-        public new string serialNo;
         public LogBaseAntChange logBaseAntChange;
+        public override object GetPayload()
+        {
+            return logBaseAntChange;
+        }
     }
 
     [Serializable]
     public class EncapedLogBaseAntStatus : ENCAPED_DEVICE_ASYN_MSG
     {
-        public new string reader;
-        public new string serialNo;
         public LogBaseAntStatus logBaseAntStatus;
+        public override object GetPayload()
+        {
+            return logBaseAntStatus;
+        }
     }
 
     [Serializable]
     public class EncapedLogBaseMcuTemperature : ENCAPED_DEVICE_ASYN_MSG
     {
-        public new string reader;
-        public new string serialNo;
         public LogBaseMcuTemperature logBaseMcuTemperature;
+        public override object GetPayload()
+        {
+            return logBaseMcuTemperature;
+        }
     }
 
     [Serializable]
     public class EncapedLogBaseNxpEasAlarm : ENCAPED_DEVICE_ASYN_MSG
     {
-        public new string reader;
-        public new string serialNo;
         public LogBaseNxpEasAlarm logBaseNxpEasAlarm;
+        public override object GetPayload()
+        {
+            return logBaseNxpEasAlarm;
+        }
     }
     [Serializable]
     public class EncapedLogBaseEpcOver : ENCAPED_DEVICE_ASYN_MSG
     {
-        public new string reader;
-        public new string serialNo;
         public LogBaseEpcOver logBaseEpcOver;
+        public override object GetPayload()
+        {
+            return logBaseEpcOver;
+        }
     }
     [Serializable]
     public class EncapedLogBaseEpcGroupReport : ENCAPED_DEVICE_ASYN_MSG
     {
-        public new string reader;
-        public new string serialNo;
         public LogBaseEpcGroupReport logBaseEpcGroupReport;
+        public override object GetPayload()
+        {
+            return logBaseEpcGroupReport;
+        }
     }
 
     [Serializable]
     public class EncapedLogBase6bInfo : ENCAPED_DEVICE_ASYN_MSG
     {
-        public new string reader;
-        public new string serialNo;
         public LogBase6bInfo logBase6bInfo;
+        public override object GetPayload()
+        {
+            return logBase6bInfo;
+        }
     }
 
     [Serializable]
     public class EncapedLogBase6bOver : ENCAPED_DEVICE_ASYN_MSG
     {
-        public new string reader;
-        public new string serialNo;
         public LogBase6bOver logBase6bOver;
+        public override object GetPayload()
+        {
+            return logBase6bOver;
+        }
     }
 
     [Serializable]
     public class EncapedLogBase6dInfo : ENCAPED_DEVICE_ASYN_MSG
     {
-        public new string reader;
-        public new string serialNo;
         public LogBase6dInfo logBase6dInfo;
+        public override object GetPayload()
+        {
+            return logBase6dInfo;
+        }
     }
 
     [Serializable]
     public class EncapedLogBase6dOver : ENCAPED_DEVICE_ASYN_MSG
     {
-        public new string reader;
-        public new string serialNo;
         public LogBase6dOver logBase6dOver;
+        public override object GetPayload()
+        {
+            return logBase6dOver;
+        }
     }
 
     [Serializable]
     public class EncapedLogBaseGbInfo : ENCAPED_DEVICE_ASYN_MSG
     {
-        public new string reader;
-        public new string serialNo;
         public LogBaseGbInfo logBaseGbInfo;
+        public override object GetPayload()
+        {
+            return logBaseGbInfo;
+        }
     }
 
     [Serializable]
     public class EncapedLogBaseGbOver : ENCAPED_DEVICE_ASYN_MSG
     {
-        public new string reader;
-        public new string serialNo;
         public LogBaseGbOver logBaseGbOver;
+        public override object GetPayload()
+        {
+            return logBaseGbOver;
+        }
     }
 
     [Serializable]
     public class EncapedLogBaseGbAuth : ENCAPED_DEVICE_ASYN_MSG
     {
-        public new string reader;
-        public new string serialNo;
         public LogBaseGbAuth logBaseGbAuth;
+        public override object GetPayload()
+        {
+            return logBaseGbAuth;
+        }
     }
 
     [Serializable]
     public class EncapedLogBaseGJbInfo : ENCAPED_DEVICE_ASYN_MSG
     {
-        public new string reader;
-        public new string serialNo;
         public LogBaseGJbInfo logBaseGJbInfo;
+        public override object GetPayload()
+        {
+            return logBaseGJbInfo;
+        }
     }
 
     [Serializable]
     public class EncapedLogBaseGJbOver : ENCAPED_DEVICE_ASYN_MSG
     {
-        public new string reader;
-        public new string serialNo;
         public LogBaseGJbOver logBaseGJbOver;
+        public override object GetPayload()
+        {
+            return logBaseGJbOver;
+        }
     }
 
     [Serializable]
     public class EncapedLogBaseTlInfo : ENCAPED_DEVICE_ASYN_MSG
     {
-        public new string reader;
-        public new string serialNo;
         public LogBaseTlInfo logBaseTlInfo;
+        public override object GetPayload()
+        {
+            return logBaseTlInfo;
+        }
     }
 
     [Serializable]
     public class EncapedLogBaseTlOver : ENCAPED_DEVICE_ASYN_MSG
     {
-        public new string reader;
-        public new string serialNo;
         public LogBaseTlOver logBaseTlOver;
+        public override object GetPayload()
+        {
+            return logBaseTlOver;
+        }
     }
 
     [Serializable]
     public class EncapedLogBaseGpiStart : ENCAPED_DEVICE_ASYN_MSG
     {
-        public new string reader;
-        public new string serialNo;
         public LogBaseGpiStart logBaseGpiStart;
+        public override object GetPayload()
+        {
+            return logBaseGpiStart;
+        }
     }
 
     [Serializable]
     public class EncapedLogBaseGpiOver : ENCAPED_DEVICE_ASYN_MSG
     {
-        public new string reader;
-        public new string serialNo;
         public LogBaseGpiOver logBaseGpiOver;
+        public override object GetPayload()
+        {
+            return logBaseGpiOver;
+        }
     }
 
     public class EncapedLogBaseGpiAll : ENCAPED_DEVICE_ASYN_MSG
     {
-        public new string reader;
-        public new string serialNo;
         public LogBaseGpiAll logBaseGpiAll;
+        public override object GetPayload()
+        {
+            return logBaseGpiAll;
+        }
     }
 
     [Serializable]
     public class EncapedLogTestRssiLog : ENCAPED_DEVICE_ASYN_MSG
     {
-        public new string reader;
-        public new string serialNo;
         public LogTestRssiDetection logTestRssiDetection;
+        public override object GetPayload()
+        {
+            return logTestRssiDetection;
+        }
     }
 
     [Serializable]
     public class EncapedLogTestRssiOver : ENCAPED_DEVICE_ASYN_MSG
     {
-        public new string reader;
-        public new string serialNo;
         public LogTestRssiOver logTestRssiOver;
+        public override object GetPayload()
+        {
+            return logTestRssiOver;
+        }
     }
 
     [Serializable]
     public class EncapedLogTestAuth : ENCAPED_DEVICE_ASYN_MSG
     {
-        public new string reader;
-        public new string serialNo;
         public LogTestAuth logTestAuth;
+        public override object GetPayload()
+        {
+            return logTestAuth;
+        }
     }
 
     [Serializable]
     public class EncapedLogIoKey : ENCAPED_DEVICE_ASYN_MSG
     {
-        public new string reader;
-        public new string serialNo;
         public LogAppIoKey logAppIoKey;
+        public override object GetPayload()
+        {
+            return logAppIoKey;
+        }
     }
 
     [Serializable]
     public class EncapedLogNTransport : ENCAPED_DEVICE_ASYN_MSG
     {
-        public new string reader;
-        public new string serialNo;
         public LogAppNTransport logAppNTransport;
+        public override object GetPayload()
+        {
+            return logAppNTransport;
+        }
     }
 
     [Serializable]
     public class EncapedLogHttpUpgradeOver : ENCAPED_DEVICE_ASYN_MSG
     {
-        public new string reader;
-        public new string serialNo;
         public LogAppHttpUpgradeOver logAppHttpUpgradeOver;
+        public override object GetPayload()
+        {
+            return logAppHttpUpgradeOver;
+        }
     }
 
     [Serializable]
 
     public class EncapedLogJdChannel : ENCAPED_DEVICE_ASYN_MSG
     {
-        public new string reader;
-        public new string serialNo;
         public LogAppJdChannel logAppJdChannel;
+        public override object GetPayload()
+        {
+            return logAppJdChannel;
+        }
     }
 
     [Serializable]
     public class EncapedLogSlidingInventory : ENCAPED_DEVICE_ASYN_MSG
     {
-        public new string reader;
-        public new string serialNo;
         public LogAppSlidingInventory logAppSlidingInventory;
+        public override object GetPayload()
+        {
+            return logAppSlidingInventory;
+        }
     }
 
 
